The launch tests only exercise the paths where every option is switched on and inheritance is one level deep. Nothing checks that resolution arguments stay out when no size is given, that a launch without full screen leaves `--fullscreen` out, or that a version two levels down a chain gets everything from every ancestor, both at launch and for readiness. Version settings are never saved twice or kept apart per version, and sign-in errors are only tested one level deep. Launches built from chained loaders and modpacks depend on these paths, so they need test coverage.

The first launch test lays out a 1.20.1 with modern `arguments`, starts the stub java and checks every argument. It always passes a width and height of 1280 and 720 and two extra JVM options. Its own comment says "The resolution arguments appear because a width and height were given". That sentence carries a claim no test checks: when no size is given, the `has_custom_resolution` block must not show up. If that feature flag were set unconditionally, `--width` would be followed by an empty or zero value and the game would start at a bogus size. The current assertions would still pass.

The legacy test has the same blind spot. It passes `fullScreen: true` and asserts `--fullscreen` as the last argument, but nothing checks that the flag is absent when full screen is off. Its chain is also only two levels: forge-1.8.9 inherits 1.8.9. Real installs often stack a modpack version on top of a loader version on top of vanilla. Nothing shows that the merge walks more than one `inheritsFrom` hop, or that `${version_name}` and the natives folder follow the launched version rather than the one directly above it. The readiness test is the same. "loader" is ready through "base" one level up, and "orphan" is not ready because "gone" has no json. A version sitting on top of either is never checked.

I want to cover those cases without copying the large JSON layouts a second time. So I pull the 1.20.1 layout, with its jar and the one library that applies off osx, into a helper next to `LayOutVersion`. The 1.8.9 and forge-1.8.9 pair goes into a second helper. The existing tests call the helpers in place of the inline layouts. Their assertions stay exactly as they are. The comment about forge-1.8.9 having no jar of its own stays in the legacy test, beside the call, because that test's classpath assertion depends on it.

I could instead turn the existing facts into theories that run with and without width and full screen. But their assertions differ in shape between the two cases: with a size, `--width` is followed by "1280"; without one, `--width` is absent. One parameterised body would end up full of conditionals that hide what each case promises. Separate facts that reuse the layout helpers read more plainly.

The new modern-launch test builds the option with only session, memory and java, the shorter call the legacy test already uses but without its `fullScreen: true`. The first test shows the extra JVM options sitting between `-Xmx` and the version's own jvm arguments (`args[..3]`). The legacy test shows the natives path at `args[1]` when nothing is added. So with no extra options I expect `-Xmx2048m` at index 0, `-Djava.library.path=` followed by `versions/1.20.1/natives` under the game path at index 1, and `-cp` at index 2. After that, `--width`, `--height` and `--demo` must all be missing, while `--username` is still followed by "Alex".

Compare the two calls. `BuildLaunchOption(session, 2048, java, "-XX:+UseG1GC  -Dfoo=bar", 1280, 720)` gives `--width 1280 --height 720` in the output. `BuildLaunchOption(session, 2048, java)` must give neither. That pins the feature flag to the presence of a size.

The chain test keeps the legacy pair and adds "pack-1.8.9". It inherits forge-1.8.9 and has nothing but one library, `p/q/1/q-1.jar`. It has no main class, no arguments and no jar. If the merge works through every level, the main class comes from forge-1.8.9 as `net.minecraft.launchwrapper.Launch`, and the `minecraftArguments` and jar come from 1.8.9, two levels up. The classpath file names should read q-1.jar, g-1.jar, b-1.jar, 1.8.9.jar, extending the order the legacy test already asserts: child libraries first, then each parent's, then the root jar. The natives path should end in `versions/pack-1.8.9/natives`, and `--version` should be "pack-1.8.9", since both follow the launched version. Because full screen is not passed, the argument list after the classpath ends at `session.UUID`. If the merge stopped after one hop, the game arguments and jar would be missing and the classpath would hold only q-1.jar and g-1.jar, so the test would catch it.

For readiness I add "subloader", which inherits "loader", and "underorphan", which inherits "orphan". subloader should be ready only because base's jar, index and this OS's libraries are present two levels up. underorphan should not be ready because its chain breaks at "gone". Both new jsons make folders that `GetLocalVersions` lists, so the expected list grows. "subloader" and "underorphan" sort after "orphan", and I append them to the expected array. The existing entries keep their order, so no check is loosened. At the end of that test a library of base is deleted and base stops being ready. I also assert that loader and subloader stop being ready. That confirms readiness is recomputed through the whole chain on each call, not cached per child.

One subtlety there is the Windows-only library in base. The existing test writes both `all-1.jar` and `win-1.jar`, so base is ready whichever of Linux or Windows the tests run on. The new descendants inherit that property and add no libraries of their own, so they do not make the test depend on the platform.

For version settings, the existing round-trip test saves once and checks one file in the folder. The new case saves 1.20.1 twice with different values. It also saves 1.8.9 with its own values in between. It then checks three things: 1.20.1 reads back the second save (isolated true, 4096, "second"), 1.20.1's folder still holds exactly one file, and 1.8.9 still reads back its own values (not isolated, 1024). A save that appended instead of replacing, or that wrote to a shared file keyed wrongly, would fail one of these. I leave `JavaPath` unset in these saves. The existing test already covers it, and leaving it out keeps the initialisers short.

For sign-in errors, the existing test puts the OAuth error directly in an `AggregateException` and the profile error one `InnerException` deep. The test name promises "the whole exception tree". I add a case where an `InvalidOperationException` wraps an `Exception`, which wraps an `AggregateException` holding a `MicrosoftOAuthException` and a `JEAuthException`. I assert the same labelled fragments the existing test uses: `错误代码：invalid_grant`, `说明：token expired` and `类型：NoProfile`. I do not assert bullet text for the wrapping exceptions. The existing test only shows that form for one direct child of an aggregate, and I don't want to pin more format than the current test establishes.

All new code uses only what the file already calls: `TempDir`'s `Write`, `WriteJava` and `Path`; `LaunchService.Configure`, `BuildLaunchOption`, `LaunchAsync`, `IsVersionReady` and `GetLocalVersions`; `ConfigService.SaveVersion` and `LoadVersion`; `DescribeLoginException`; and the two exception types with the same two-string constructors. No new import is needed. `Exception`, `InvalidOperationException` and `AggregateException` are in `System`.

The raw string literals in the helpers keep the layout of the originals, with content and closing quotes at the same indentation. The whitespace the compiler strips, and therefore the JSON written, does not change. The `${...}` placeholders sit in non-interpolated raw strings exactly as before, so they reach the json unchanged.

What these tests pin down, taken together: resolution arguments appear only when a size is given; full screen is only added on request; libraries, main class, arguments and jar merge across any depth of inheritance while natives and version name follow the launched version; readiness follows the same chain and reacts to files disappearing anywhere in it; per-version settings overwrite in place and stay separate per version; and login errors are described no matter how deeply they are wrapped.

@@ -18,10 +18,11 @@
         => game.Write($"versions/{id}/{id}.json",
             $$"""{ "id": "{{id}}", "type": "release", {{extra}} "libraries": [ {{string.Join(",", libraries)}} ] }""");
 
-    [Fact]
-    public async Task LaunchStartsJavaWithTheVersionsArgumentsAndTheOptions()
-    {
-        using var game = new TempDir();
+    /// <summary>
+    /// Lays out a 1.20.1 with modern arguments, its jar, and the one library that applies off osx.
+    /// </summary>
+    private static void LayOutModernVersion(TempDir game)
+    {
         LayOutVersion(game, "1.20.1", """
             "mainClass": "net.minecraft.client.main.Main", "assetIndex": { "id": "5" },
             "arguments": {
@@ -35,6 +36,26 @@
             Library("a/b/1/b-1.jar"), Library("a/mac/1/mac-1.jar", """[ { "action": "allow", "os": { "name": "osx" } } ]"""));
         game.Write("versions/1.20.1/1.20.1.jar", "jar");
         game.Write("libraries/a/b/1/b-1.jar", "lib");
+    }
+
+    /// <summary>
+    /// Lays out a legacy 1.8.9 and a forge-1.8.9 that inherits from it and has no jar of its own.
+    /// </summary>
+    private static void LayOutLegacyVersions(TempDir game)
+    {
+        LayOutVersion(game, "1.8.9", """
+            "mainClass": "net.minecraft.client.main.Main",
+            "minecraftArguments": "--username ${auth_player_name} --version ${version_name} --uuid ${auth_uuid}",
+            """, Library("a/b/1/b-1.jar"));
+        LayOutVersion(game, "forge-1.8.9", """ "inheritsFrom": "1.8.9", "mainClass": "net.minecraft.launchwrapper.Launch", """,
+            Library("f/g/1/g-1.jar"));
+    }
+
+    [Fact]
+    public async Task LaunchStartsJavaWithTheVersionsArgumentsAndTheOptions()
+    {
+        using var game = new TempDir();
+        LayOutModernVersion(game);
         string java = game.WriteJava("java.sh");
 
         using var service = new LaunchService();
@@ -67,16 +88,37 @@
     }
 
     [Fact]
+    public async Task LaunchWithoutResolutionOrExtraJvmOptionsLeavesThemOut()
+    {
+        using var game = new TempDir();
+        LayOutModernVersion(game);
+        string java = game.WriteJava("java.sh");
+
+        using var service = new LaunchService();
+        service.Configure(game.Path, "official", 4);
+        var option = LaunchService.BuildLaunchOption(MSession.CreateOfflineSession("Alex"), 2048, java);
+        using var process = await service.LaunchAsync("1.20.1", option, installIfNeeded: false);
+        await process.WaitForExitAsync();
+
+        var args = File.ReadAllLines(java + ".args");
+        // Without extra JVM options the version's own jvm arguments follow the memory flag directly.
+        Assert.Equal("-Xmx2048m", args[0]);
+        Assert.Equal("-Djava.library.path=" + Path.Combine(game.Path, "versions", "1.20.1", "natives"), args[1]);
+        Assert.Equal("-cp", args[2]);
+        // has_custom_resolution is set only when a width and height are given, and is_demo_user
+        // is never set.
+        Assert.DoesNotContain("--width", args);
+        Assert.DoesNotContain("--height", args);
+        Assert.DoesNotContain("--demo", args);
+        Assert.Equal("Alex", args[Array.IndexOf(args, "--username") + 1]);
+    }
+
+    [Fact]
     public async Task LegacyVersionGetsLibraryPathClasspathAndFullScreen()
     {
         using var game = new TempDir();
-        LayOutVersion(game, "1.8.9", """
-            "mainClass": "net.minecraft.client.main.Main",
-            "minecraftArguments": "--username ${auth_player_name} --version ${version_name} --uuid ${auth_uuid}",
-            """, Library("a/b/1/b-1.jar"));
         // forge-1.8.9 has no jar of its own, so the parent's 1.8.9.jar is the one launched.
-        LayOutVersion(game, "forge-1.8.9", """ "inheritsFrom": "1.8.9", "mainClass": "net.minecraft.launchwrapper.Launch", """,
-            Library("f/g/1/g-1.jar"));
+        LayOutLegacyVersions(game);
         string java = game.WriteJava("java.sh");
 
         using var service = new LaunchService();
@@ -95,6 +137,32 @@
             "--uuid", session.UUID, "--fullscreen"], args[4..]);
         // The offline UUID derives from the name, so the same name gives the same UUID again.
         Assert.Equal(session.UUID, MSession.CreateOfflineSession("Steve").UUID);
+    }
+
+    [Fact]
+    public async Task ThreeLevelChainMergesLibrariesAndArgumentsFromEveryAncestor()
+    {
+        using var game = new TempDir();
+        LayOutLegacyVersions(game);
+        // pack-1.8.9 adds only a library. Its main class comes from forge-1.8.9, and its game
+        // arguments and jar come from 1.8.9, two levels up.
+        LayOutVersion(game, "pack-1.8.9", """ "inheritsFrom": "forge-1.8.9", """, Library("p/q/1/q-1.jar"));
+        string java = game.WriteJava("java.sh");
+
+        using var service = new LaunchService();
+        service.Configure(game.Path, "official", 4);
+        var session = MSession.CreateOfflineSession("Steve");
+        var option = LaunchService.BuildLaunchOption(session, 1024, java);
+        using var process = await service.LaunchAsync("pack-1.8.9", option, installIfNeeded: false);
+        await process.WaitForExitAsync();
+
+        var args = File.ReadAllLines(java + ".args");
+        Assert.Equal("-Djava.library.path=" + Path.Combine(game.Path, "versions", "pack-1.8.9", "natives"), args[1]);
+        // Libraries run from the launched version up to the root, and the root's jar comes last.
+        Assert.Equal(["q-1.jar", "g-1.jar", "b-1.jar", "1.8.9.jar"], args[3].Split(Path.PathSeparator).Select(Path.GetFileName));
+        // Without fullScreen there is no --fullscreen, and ${version_name} is the launched version.
+        Assert.Equal(["net.minecraft.launchwrapper.Launch", "--username", "Steve", "--version", "pack-1.8.9",
+            "--uuid", session.UUID], args[4..]);
     }
 
     [Fact]
@@ -113,6 +181,9 @@
         LayOutVersion(game, "loader", """ "inheritsFrom": "base", """);
         // The parent "gone" has no json at all.
         LayOutVersion(game, "orphan", """ "inheritsFrom": "gone", """);
+        // "subloader" reaches base only through loader, and "underorphan" sits on a broken chain.
+        LayOutVersion(game, "subloader", """ "inheritsFrom": "loader", """);
+        LayOutVersion(game, "underorphan", """ "inheritsFrom": "orphan", """);
         LayOutVersion(game, "nojar", "");
         // The jar comes from base, but index 6 is never laid out.
         LayOutVersion(game, "noindex", """ "assetIndex": { "id": "6" }, "jar": "base", """);
@@ -124,15 +195,20 @@
         service.Configure(game.Path, "official", 4);
         Assert.True(service.IsVersionReady("base"));
         Assert.True(service.IsVersionReady("loader"));
+        Assert.True(service.IsVersionReady("subloader"));
         Assert.False(service.IsVersionReady("orphan"));
+        Assert.False(service.IsVersionReady("underorphan"));
         Assert.False(service.IsVersionReady("nojar"));
         Assert.False(service.IsVersionReady("noindex"));
         Assert.False(service.IsVersionReady("nolib"));
-        Assert.Equal(["base", "loader", "noindex", "nojar", "nolib", "orphan"], service.GetLocalVersions());
+        Assert.Equal(["base", "loader", "noindex", "nojar", "nolib", "orphan", "subloader", "underorphan"], service.GetLocalVersions());
 
         // Readiness is read from disk on each call, so removing a library shows at once.
         File.Delete(Path.Combine(game.Path, "libraries/w/win/1/win-1.jar"));
         Assert.False(service.IsVersionReady("base"));
+        // Versions that depend on base lose readiness with it, however far down the chain.
+        Assert.False(service.IsVersionReady("loader"));
+        Assert.False(service.IsVersionReady("subloader"));
     }
 
     [Fact]
@@ -147,6 +223,23 @@
         Assert.Equal((false, 3072, "/opt/java", "整合包"), (loaded.IsVersionIsolated, loaded.RamMb, loaded.JavaPath, loaded.Description));
         // Settings are kept as one file inside the version folder.
         Assert.Single(Directory.GetFiles(Path.Combine(game.Path, "versions", "1.20.1")));
+    }
+
+    [Fact]
+    public void VersionSettingsAreOverwrittenAndKeptApartPerVersion()
+    {
+        using var game = new TempDir();
+        ConfigService.SaveVersion(game.Path, "1.20.1", new() { IsVersionIsolated = false, RamMb = 3072, Description = "first" });
+        ConfigService.SaveVersion(game.Path, "1.8.9", new() { IsVersionIsolated = false, RamMb = 1024, Description = "other" });
+        ConfigService.SaveVersion(game.Path, "1.20.1", new() { IsVersionIsolated = true, RamMb = 4096, Description = "second" });
+
+        // The second save replaces the first rather than leaving another file beside it.
+        var loaded = ConfigService.LoadVersion(game.Path, "1.20.1");
+        Assert.Equal((true, 4096, "second"), (loaded.IsVersionIsolated, loaded.RamMb, loaded.Description));
+        Assert.Single(Directory.GetFiles(Path.Combine(game.Path, "versions", "1.20.1")));
+        // Saving one version leaves the other's settings as they were.
+        var other = ConfigService.LoadVersion(game.Path, "1.8.9");
+        Assert.Equal((false, 1024, "other"), (other.IsVersionIsolated, other.RamMb, other.Description));
     }
 
     [Fact]
@@ -182,4 +275,18 @@
         Assert.Contains("• outer", text);
         Assert.Contains("类型：NoXboxProfile", text);
     }
+
+    [Fact]
+    public void SignInFailuresBuriedSeveralLevelsDeepAreStillDescribed()
+    {
+        // Both errors sit inside an AggregateException that is itself two InnerExceptions down.
+        string text = LaunchService.DescribeLoginException(new InvalidOperationException("first",
+            new Exception("second", new AggregateException(
+                new MicrosoftOAuthException("invalid_grant", "token expired"),
+                new JEAuthException("NoProfile", "")))));
+
+        Assert.Contains("错误代码：invalid_grant", text);
+        Assert.Contains("说明：token expired", text);
+        Assert.Contains("类型：NoProfile", text);
+    }
 }
